A set that inherits through `extends` can add items to what its parents give it, or override them, but it cannot leave one out. Anyone who wants "everything in the parent except one item" has to copy the parent's list by hand and keep both in step.

Let a child element carry `excluded="true"` to say that the matching inherited item is not wanted, whichever parent supplies it. Sets built in code need the same ability. An excluded entry must never appear as an item itself, and sets without the marker must come out as they do now.

Inheritance here only ever grows a set. `Normalize` builds a fresh `extendedItems`, folds every parent's items into it, and then lays the set's own items on top. Items are merged by equality, so an own item that equals an inherited one changes that item, and one that equals nothing is added. No step takes anything away, so a set that differs from its parent by one missing item cannot be written as an extension of that parent.

Take a parent `base` with items a and b, and a set with `extends="base"` and one child, c. Today it normalizes to a, b, c. If the author adds a child for a with `excluded="true"`, `ExtractChildren` still turns every child element into an item, so that child is merged into the inherited a and the result is still a, b, c. With the marker understood, the child for a becomes an exclusion, a is dropped from the inherited list, and the result is b, c.

I want the marker on the child element, not a second comma-separated attribute beside `extends`. Parents have names that can be listed in a string, but all this class knows about an item is that it can be compared, cloned, initialised from XML and equalized. It has no name to look up. Building a T from the excluded element through the same `Init` gives me something to compare with the existing equality, and the class stays ignorant of what makes two items equal.

The place for the removal is after all the parents are folded in and before the own items are applied. Removing per parent would give the same answer with more work, and removing at the very end would also strike the set's own items. In between, an exclusion means exactly "do not inherit this". That also settles the case where a set both excludes a and lists an ordinary a: the inherited a goes, and the own a is then added fresh instead of being merged into what the parent had. This is a useful way to replace an item outright. It does move the item, though: with `base` as above, the order becomes b, a, where a plain override gives a, b.

The parents must not be affected. `extendedItems` is a new list created inside `Normalize`, so `RemoveAll` on it touches no parent's list. Sets further down the chain fold in this set's normalized items, so they do not get the excluded item through it. If such a set also extends `base` directly, it gets a from there, which seems right to me, because the exclusion belongs to the set that states it.

Excluded entries must stay out of the item list from the start, not only after normalization, since the items can be read before that. So `ExtractChildren` takes a flag saying which kind of child to collect, and the XML constructor calls it once for each kind. Each element is still initialised exactly once, because each call skips the elements of the other kind.

For the attribute's value I prefer `XmlConvert.ToBoolean` to a comparison with the text "true". A comparison would quietly treat `excluded="True"` as an ordinary item, which is the opposite of what the author meant. `XmlConvert.ToBoolean` accepts true, false, 1 and 0 and throws a `FormatException` for anything else, including an empty value. An element without the attribute never reaches the conversion and stays an ordinary item. The one risk is a document that already has an attribute of this name on an item for some other purpose. That is unlikely, but it should be checked, as should whether any `Init` objects to an attribute it does not know.

For sets built in code, the other constructor gets a trailing optional `excludedItems`. Existing calls still compile and mean the same, and the collection that builds sets with `new ExtendableSet<T>(child)` picks up the marker with no work of its own. Assemblies compiled separately against the longer constructor would need a rebuild. I copy the given list through `Extend`, the way own items are taken in, so a caller who changes the list later does not alter the set.

An exclusion that matches nothing is simply ignored. It may be a typing mistake, but it may also be a parent that has since lost the item, and failing then would make a parent's cleanup break its children. A set with no parents that excludes something just keeps its own items.

Tests should pin down the a, b, c example giving b, c, with the parent still holding a and b afterwards. They should cover an item that comes from two parents being dropped once both are folded in, the exclude-and-redefine case with its order, and an excluded entry being absent before `Normalize` runs. `excluded="false"` should behave like no attribute, and `excluded="yes"` should throw.

@@ -4,6 +4,10 @@
  * existing one is Equalized into it; otherwise a fresh T is added and Equalized. Normalize folds
  * the parents' items in before the set's own, but only once every parent is normalized, so sets
  * whose Normalize returns false must be retried later.
+ *
+ * A child element marked excluded="true" is not an item of the set. It names an inherited item
+ * that the set does not want: Normalize drops the equal item, whichever parent it came from,
+ * before the set's own items are applied. The parents themselves are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +23,22 @@
             new()
     {
         private List<T> items = new List<T>();
+        private readonly List<T> excludedItems = new List<T>();
 
         public ExtendableSet(XmlElement element)
-            : this(element.GetAttribute("name"), element.GetAttribute("extends"), ExtractChildren(element))
+            : this(
+                element.GetAttribute("name"),
+                element.GetAttribute("extends"),
+                ExtractChildren(element, false),
+                ExtractChildren(element, true))
         {
         }
 
-        public ExtendableSet(string name, string extends = null, List<T> items = null)
+        public ExtendableSet(
+            string name,
+            string extends = null,
+            List<T> items = null,
+            List<T> excludedItems = null)
         {
             Name = name;
             if (extends == null)
@@ -38,6 +51,10 @@
 
             if (items != null)
                 ExtendBy(items);
+
+            // Copied the same way as the items, so later changes to the given list have no effect.
+            if (excludedItems != null)
+                Extend(this.excludedItems, excludedItems);
         }
 
         public string Name { get; }
@@ -72,6 +89,9 @@
 
             var extendedItems = new List<T>();
             Extends.ForEach(n => Extend(extendedItems, sets[n].GetItems()));
+            // Runs before the own items are applied, so an item that is both excluded and listed
+            // here starts afresh instead of being merged into the inherited one.
+            RemoveExcluded(extendedItems);
             // Own items are applied last, so they override matching parent items. A later parent
             // in Extends overrides an earlier one.
             items = Extend(extendedItems, items);
@@ -100,13 +120,31 @@
             return sourceItems;
         }
 
-        private static List<T> ExtractChildren(XmlElement element)
+        // An exclusion that matches no inherited item is ignored.
+        private void RemoveExcluded(List<T> inheritedItems)
+        {
+            inheritedItems.RemoveAll(item => excludedItems.Exists(e => item.Equals(e)));
+        }
+
+        // A missing attribute means an ordinary item. A value that is not an XML boolean throws
+        // a FormatException, so a mistyped marker does not pass for an ordinary item.
+        private static bool IsExcluded(XmlElement childElement)
+        {
+            return childElement.HasAttribute("excluded")
+                && XmlConvert.ToBoolean(childElement.GetAttribute("excluded"));
+        }
+
+        private static List<T> ExtractChildren(XmlElement element, bool excluded)
         {
             var result = new List<T>();
 
-            // Each child element becomes one new T initialised from that element.
+            // Takes only the excluded or only the ordinary child elements. Each one taken becomes
+            // one new T initialised from that element.
             foreach (XmlElement childElement in element.SelectNodes("*") ?? throw new Exception("Invalid XML"))
             {
+                if (IsExcluded(childElement) != excluded)
+                    continue;
+
                 var item = new T();
                 item.Init(childElement);
                 result.Add(item);
